The activation reply carries the position that was asked for and two vectors of positions that became active or inactive. It gives no direct way to learn which other slots were touched. Code that wants that must walk a vector and leave out the requested position itself, and a forgotten comparison treats the requested slot as a side effect. The reply should be able to tell its reader, separately for active and inactive, which positions other than the requested one it lists, each once and in the order received. The wire format and existing fields must stay as they are.

The reply is a plain carrier today. It has pos for the requested slot, active_pos and inactive_pos as vectors of Rpcdata.ItemPosLoc, and pocket_type behind them. Nothing on the class relates pos to the two vectors, although the most natural question about an activation is what else changed besides the slot that was asked about. The answer is in the data, but every reader has to derive it.

I know of one such reader: the inventory's handler walks active_pos and compares loc.pos with re.pos before it looks the item up in the bag, and it walks inactive_pos as well. So the requested position can evidently turn up among the active entries, and leaving it out is a rule of this message rather than of the bag. The rule depends only on fields of the reply, so the reply is the right place for it.

I want two public queries, GetOtherActivated and GetOtherDeactivated, sharing one private helper that takes the vector to read. Two methods rather than one with a flag keep the call readable and mirror the two fields. They return a List<int> of positions, which needs System.Collections.Generic. I return positions and not the ItemPosLoc entries because the position is what the requested pos is compared with and what the bag is asked for. An entry probably carries more than that, so a caller who needs the rest still goes to the vectors, which stay public.

The tempting alternative is to compute the lists once in unmarshal and keep them in fields. I decide against it. Both vectors are public and can be filled or replaced by anyone after construction, and pos can be assigned too, so stored lists could go stale without notice. They would also need setting up in the constructor and carrying over in Clone. Working the answer out on each call avoids all of that, and unmarshal keeps reading exactly the same fields in the same order.

Take a reply with pos 5, an active_pos whose entries have positions 5, 12, 12 and 20, and an inactive_pos with the single position 8. At present a reader who simply walks active_pos meets 5, 12, 12, 20 and must drop the 5 and cope with the repeated 12. With the new queries GetOtherActivated gives 12 and 20, and GetOtherDeactivated gives 8. As a second case, take pos 5 with an empty active_pos and only position 5 in inactive_pos: walking the inactive vector meets 5, whereas both queries give empty lists, because nothing but the requested slot is mentioned.

Repeats deserve a decision. I keep each position once, where it first appears, so that a caller who acts per slot does not act twice. The check uses Contains on the list being built, which is linear for each entry. That is fine for the handful of slots one activation probably touches, and it preserves order without a second collection. A position that stands in both vectors is reported by both queries; I see no ground here for letting one vector overrule the other.

The queries do not look at retcode. What counts as a refusal is decided by the caller, and the handler already tests that before it uses the vectors. If the queries returned empty lists for some codes, they would bring a second, hidden definition of failure into the message. I say so in the comment. Likewise, whether an item really sits at a returned position remains a question for the bag, so the handler's null check would still be needed if it moved to these methods.

Nothing that exists changes meaning. The fields keep their names, types and order, the constructor still starts with two empty vectors, and the new methods only read. A freshly built reply therefore answers both queries with an empty list. Each call hands out a new list, so a caller may sort or trim it without affecting the reply. The comment at the top should mention the queries and state that their results are never marshalled, since the rest of it speaks only of what travels.

A test should pin down the two examples above, the order of first appearance, and a position listed in both vectors. It should also change pos, or add an entry, after a first call and check that the next call follows, because that is the behaviour which separates this from a stored result. Finally, a round trip through marshal and unmarshal should give the same answers on both sides, with pocket_type still read correctly after the vectors.

@@ -3,7 +3,11 @@
  * two Rpcdata.ItemPosLoc vectors for active and inactive positions, and pocket_type. Here
  * pocket_type is written last, after both vectors, whereas in the request it follows pos directly.
  * The two messages therefore share field names but not their order.
+ * Besides the wire fields, the reply can tell which listed positions are not the requested pos.
+ * Those answers are worked out from the vectors on each call and are never marshalled.
  */
+using System.Collections.Generic;
+
 namespace LANRAREL
 {
     public class ItemActivate_Re : Command
@@ -13,6 +17,8 @@
         public byte oper;
         public int pos;
         public int item_locate;
+        // Either vector may list the requested pos itself next to other positions. Use
+        // GetOtherActivated and GetOtherDeactivated to get only the others.
         public Common.RpcDataVector<Rpcdata.ItemPosLoc> active_pos;
         public Common.RpcDataVector<Rpcdata.ItemPosLoc> inactive_pos;
         public byte pocket_type;
@@ -26,6 +32,24 @@
             active_pos = new Common.RpcDataVector<Rpcdata.ItemPosLoc>();
             inactive_pos = new Common.RpcDataVector<Rpcdata.ItemPosLoc>();
             pocket_type = 0;
+        }
+
+        /// <summary>
+        /// Positions in active_pos other than the requested pos, each once and in the order
+        /// received. retcode is not looked at, so a caller checks for a refusal first.
+        /// </summary>
+        public List<int> GetOtherActivated()
+        {
+            return SlotsBesidesRequested(this.active_pos);
+        }
+
+        /// <summary>
+        /// The same for inactive_pos. A position listed in both vectors is returned by both
+        /// methods.
+        /// </summary>
+        public List<int> GetOtherDeactivated()
+        {
+            return SlotsBesidesRequested(this.inactive_pos);
         }
 
         /// <summary>
@@ -73,5 +97,22 @@
             this.pocket_type = os.unmarshal_byte();
             return os;
         }
+
+        /// <summary>
+        /// Collects the positions of the given vector without the requested pos. A repeated
+        /// position is kept only where it first appears. The result is a new list on each call.
+        /// </summary>
+        private List<int> SlotsBesidesRequested(Common.RpcDataVector<Rpcdata.ItemPosLoc> locs)
+        {
+            List<int> slots = new List<int>();
+            foreach (Rpcdata.ItemPosLoc loc in locs)
+            {
+                if (loc.pos != this.pos && !slots.Contains(loc.pos))
+                {
+                    slots.Add(loc.pos);
+                }
+            }
+            return slots;
+        }
     }
 }
